The Boss1 attack sequences (Skill_7 to Skill_12) ignore the level pause. When LevelControl's isPause is set, the Boss4 skills (Skill_1 to Skill_6) freeze. The Boss1 skills keep running: the barrel keeps turning, bombs, lightning balls and drills keep spawning, and isSkill clears on its usual schedule. Pausing during a Boss1 fight can therefore let attacks land while the player cannot react. The Boss1 sequences should hold while the level is paused and resume afterwards, the same way the Boss4 sequences do. Their behaviour when the level is not paused must stay as it is.

Skill_1 to Skill_6 share one convention. Before many of their timed waits and inside each per-frame loop, they spin on `while (LevelControl._Instance != null && LevelControl._Instance.isPause) { yield return null; }`. A paused level therefore stops them at the next check. The six sequences after them, Skill_7 to Skill_12, never look at the flag. Boss1's attacks go through those six. Skill_7's doc comment even states outright that the sequence "has no pause checks". The header comment limits the pause behaviour to Skill_1 to Skill_6. So the gap is known but unaddressed, and it is asymmetric: pausing freezes one boss and not the other.

The cause is plain. Every wait in Skill_7_IE to Skill_12_IE is a bare WaitForSeconds. Every per-frame loop, meaning the four barrel rotation loops in Skill_8_IE, is a bare `yield return null`. Nothing consults LevelControl, so a pause changes nothing about their timing or their spawning.

I want the Boss1 sequences to follow the exact Boss4 convention, not a new mechanism. The obvious alternative is a proper pausable timer: a helper coroutine that sums Time.deltaTime only on unpaused frames, yielded through `yield return StartCoroutine(...)`. It would close the known hole in the existing pattern, where a pause that begins during a running WaitForSeconds only takes hold at the next check. But Skill_1 to Skill_6 would still have that hole, and the two bosses would behave differently again in a subtler way. It would also add nested coroutines to a component that ends sequences with StopAllCoroutines. A precise pausable wait is worth doing for all twelve at once, separately. Here I copy the inline check that the file already uses. Changing Time.timeScale is not an option either, because the game's pause is LevelControl's isPause flag and this component has to obey that.

The placement rule I follow extends the one the Boss4 code follows. A check goes right before every WaitForSeconds. Inside a per-frame loop, it goes after the frame's movement and before the closing `yield return null`. For Skill_7_IE that means one check after the initial frame and before the one-second wait. The missile is still spawned synchronously inside StartCoroutine. That matches Skill_1_IE, which fires its first trigger before its first check, and it keeps the caller-visible timing of the spawn unchanged.

Skill_8_IE is the most interesting case, because its four loops accumulate the angle z by 20 degrees per second of deltaTime. With the check placed after `paoKou.transform.rotation = Quaternion.Euler(0, 0, z);`, a paused frame never reaches the next `z -= 20 * Time.deltaTime`. The barrel holds its angle exactly and resumes from there. No angle step runs while paused, so no degrees are lost or gained. The loop conditions read eulerAngles and are untouched, so the angles where volleys fire do not move. For example, with zMo at 30 and a one-second pause during the first lowering, the barrel today keeps turning through those 20 degrees. Under the new lines it stops wherever it was and then continues down to below 1 degree as before. The final wait after the return swing also gets a check.

Skill_9_IE fires ten bombs 0.15 seconds apart and then waits a second. Take a pause set at about t=0.2 that lasts two seconds. Today bombs go out at 0, 0.15, 0.30 and so on up to 1.35, mostly during the pause, and isSkill clears at about 2.5. With a check before each 0.15 wait, bomb 2 spawns at 0.15 while still unpaused, so its wait runs to 0.30. Bomb 3 spawns at 0.30, then the check holds until 2.2. Bombs 4 to 10 follow at 2.35 through 3.25, and isSkill clears at about 4.4. That is 1.9 seconds later rather than 2.0, because 0.1 seconds of the pause fell inside a running wait. This is the same leak the Boss4 sequences have, and I accept it for consistency.

Skill_10_IE gets a check before the one-second charge wait and before each of the two waits in the lightning loop. I also adjust the comment that says the two waits add up to 1.5 seconds between balls, so it notes that pause time extends the gap. Skill_11_IE gets a check before the 0.5-second wait in each of the three drill rounds, before the one-second gap, before each 0.5-second wait between falling drills, and before the final second. Skill_12_IE gets checks before its 1.0, 1.7 and final 1.0 waits. The one-frame gap before the charge effects are destroyed stays a plain frame, because it exists only to let the sphere appear first.

Some timers deliberately stay outside this change. Destroy(objCanvas, 0.8f) in Skill_11_IE runs on engine time, so a warning arrow still disappears during a pause. Skill_4_IE's Destroy(objXu,0.2f) behaves the same way. Making effect lifetimes pause-aware would change object lifetimes across the board, which is not what this asks for. The animator is not frozen either, as in the Boss4 sequences. The pause here only gates the script's steps.

Several interactions stay the same. Update's QTE branch still calls StopIE, which calls StopAllCoroutines. A Boss1 coroutine parked in a pause loop is stopped like any other, and isSkill is still left as it is, exactly as before. Enemy's StopIE call for planes with id 250 to 299 behaves identically. No sequence gains or loses a StopAllCoroutines call. Skill_7 to Skill_12 still end only themselves.

A missing LevelControl still counts as unpaused, because the check short-circuits on `LevelControl._Instance != null`. A test calls Skill_10 on a crab plane with the offset (-1.29, 1.8, 0). In a scene without a LevelControl, that call runs on exactly the old schedule: one second, two balls 1.5 seconds apart, then isSkill false. In every unpaused run of Skill_7 to Skill_12, each added loop exits immediately without yielding. Spawn positions, counts, randomness and timings are therefore unchanged.

One subtle point concerns Skill_4_IE's guide step. At guideProgress 11 it sets isPause itself. With this change, any Boss1 coroutine that happens to be running on the same component would also freeze. That follows directly from Boss1 now obeying the pause, and it is probably never hit, since the guide runs in the Boss4 tutorial.

Two comments become false and need rewording: the file header's claim that only Skill_1 to Skill_6 poll isPause, and Skill_7's doc comment saying it has no pause checks. I reword both to describe the new state and leave the rest of Skill_7's summary intact.

A test should pin down three things. First, with LevelControl present and isPause true right after Skill_9 is called, only one bomb is spawned across many frames and isSkill stays true. Once isPause goes false, the remaining bombs arrive and isSkill clears. Second, in Skill_8, the barrel's eulerAngles.z does not change across paused frames. Third, with no LevelControl, Skill_10's timing matches the old behaviour frame for frame.

@@ -3,8 +3,8 @@
  * static instance that Awake sets. Each public Skill_N method starts a matching coroutine that
  * sets the given PlaneM's isSkill flag, fires animator triggers, moves the plane, spawns effect
  * prefabs from PlaneAssetManage and waits between steps; isSkill goes false when the sequence
- * finishes. The sequences in Skill_1 to Skill_6 poll LevelControl's isPause flag at many steps, so
- * they freeze while the level is paused. Spawned effects are recorded in objList so that Update
+ * finishes. Every sequence from Skill_1 to Skill_12 polls LevelControl's isPause flag at many steps,
+ * so it freezes while the level is paused. Spawned effects are recorded in objList so that Update
  * can destroy them while a QTEManager run is active. Skill_1 to Skill_6 end by replacing that list
  * and calling StopAllCoroutines, which ends every coroutine on this component.
  */
@@ -608,8 +608,9 @@
     }
 
     /// <summary>
-    /// Spawns one missile at the offset and clears isSkill after one frame plus one second. This
-    /// sequence has no pause checks and does not call StopAllCoroutines.
+    /// Spawns one missile at the offset and clears isSkill after one frame, any pause in effect at
+    /// that point, and one second. It waits on LevelControl's isPause flag like the other sequences
+    /// but does not call StopAllCoroutines.
     /// </summary>
     IEnumerator Skill_7_IE(PlaneM planeBase, Vector3 skillOffsetPos)
     {
@@ -617,6 +618,10 @@
         obj.transform.position = planeBase.transform.position + skillOffsetPos;
         objList.Add(obj);
         yield return null;
+        while (LevelControl._Instance != null && LevelControl._Instance.isPause)
+        {
+            yield return null;
+        }
         yield return new WaitForSeconds(1.0f);
         planeBase.isSkill = false;
     }
@@ -647,6 +652,11 @@
         {
             z -= 20 * Time.deltaTime;
             paoKou.transform.rotation = Quaternion.Euler(0, 0, z);
+            // Paused frames skip the angle step, so the barrel holds its angle until the pause ends.
+            while (LevelControl._Instance != null && LevelControl._Instance.isPause)
+            {
+                yield return null;
+            }
             yield return null;
         }
         for (int i = 0; i < 3; i++)
@@ -667,6 +677,10 @@
         {
             z += 20 * Time.deltaTime;
             paoKou.transform.rotation = Quaternion.Euler(0, 0, z);
+            while (LevelControl._Instance != null && LevelControl._Instance.isPause)
+            {
+                yield return null;
+            }
             yield return null;
         }
         for (int i = 0; i < 3; i++)
@@ -684,6 +698,10 @@
         {
             z += 20 * Time.deltaTime;
             paoKou.transform.rotation = Quaternion.Euler(0, 0, z);
+            while (LevelControl._Instance != null && LevelControl._Instance.isPause)
+            {
+                yield return null;
+            }
             yield return null;
         }
         for (int i = 0; i < 3; i++)
@@ -702,6 +720,14 @@
         {
             z -= 20 * Time.deltaTime;
             paoKou.transform.rotation = Quaternion.Euler(0, 0, z);
+            while (LevelControl._Instance != null && LevelControl._Instance.isPause)
+            {
+                yield return null;
+            }
+            yield return null;
+        }
+        while (LevelControl._Instance != null && LevelControl._Instance.isPause)
+        {
             yield return null;
         }
         yield return new WaitForSeconds(1.0f);
@@ -739,7 +765,15 @@
             obj.transform.forward = paoKou.transform.forward;
             obj.transform.SetParent(null);
             objList.Add(obj);
+            while (LevelControl._Instance != null && LevelControl._Instance.isPause)
+            {
+                yield return null;
+            }
             yield return new WaitForSeconds(0.15f);
+        }
+        while (LevelControl._Instance != null && LevelControl._Instance.isPause)
+        {
+            yield return null;
         }
         yield return new WaitForSeconds(1.0f);
         planeBase.isSkill = false;
@@ -758,6 +792,10 @@
         GameObject objXuli = Instantiate(PlaneAssetManage.boss1Skill4Xuli);
         objXuli.transform.position = planeBase.transform.position + skillOffsetPos;
         objXuli.transform.SetParent(planeBase.transform);
+        while (LevelControl._Instance != null && LevelControl._Instance.isPause)
+        {
+            yield return null;
+        }
         yield return new WaitForSeconds(1.0f);
         List<Transform> Linghtning = new List<Transform>();
         for (int i = 0; i < 2; i++)
@@ -771,8 +809,17 @@
             SkillStraight ss = obj.gameObject.AddComponent<SkillStraight>();
             ss.atkType = SkillStraight.AtkType.One;
             ss.skillType = SkillStraight.SkillType.Straight;
+            while (LevelControl._Instance != null && LevelControl._Instance.isPause)
+            {
+                yield return null;
+            }
             yield return new WaitForSeconds(0.5f);
-            // The two waits add up to 1.5 seconds between the two balls.
+            // The two waits add up to 1.5 seconds between the two balls, plus any time spent
+            // paused at either check.
+            while (LevelControl._Instance != null && LevelControl._Instance.isPause)
+            {
+                yield return null;
+            }
             yield return new WaitForSeconds(1.0f);
         }
         planeBase.isSkill = false;
@@ -805,7 +852,15 @@
                 objList.Add(obj);
                 count++;
             }
+            while (LevelControl._Instance != null && LevelControl._Instance.isPause)
+            {
+                yield return null;
+            }
             yield return new WaitForSeconds(0.5f);
+        }
+        while (LevelControl._Instance != null && LevelControl._Instance.isPause)
+        {
+            yield return null;
         }
         yield return new WaitForSeconds(1.0f);
         //钻地判定
@@ -837,8 +892,16 @@
             // The arrow lasts 0.8 seconds, longer than the 0.5-second gap, so consecutive arrows
             // briefly overlap.
             Destroy(objCanvas, 0.8f);
+            while (LevelControl._Instance != null && LevelControl._Instance.isPause)
+            {
+                yield return null;
+            }
             yield return new WaitForSeconds(0.5f);
         }
+        while (LevelControl._Instance != null && LevelControl._Instance.isPause)
+        {
+            yield return null;
+        }
         yield return new WaitForSeconds(1.0f);
         planeBase.isSkill = false;
     }
@@ -852,6 +915,10 @@
     IEnumerator Skill_12_IE(PlaneM planeBase, Vector3 skillOffsetPos)
     {
         planeBase.normalanim.SetTrigger("Skill5_0");
+        while (LevelControl._Instance != null && LevelControl._Instance.isPause)
+        {
+            yield return null;
+        }
         yield return new WaitForSeconds(1.0f);
         // Both charge effects are parented to the plane, so they follow it during the 1.7-second
         // build-up. Neither is recorded in objList.
@@ -861,6 +928,10 @@
         objXuli1.transform.SetParent(planeBase.transform);
         objXuli.transform.position = planeBase.transform.position;
         objXuli.transform.SetParent(planeBase.transform);
+        while (LevelControl._Instance != null && LevelControl._Instance.isPause)
+        {
+            yield return null;
+        }
         yield return new WaitForSeconds(1.7f);
         planeBase.normalanim.SetTrigger("Skill5_2");
         // The big sphere is left unparented and outside objList, so it survives both this
@@ -870,6 +941,10 @@
         yield return null;
         Destroy(objXuli);
         Destroy(objXuli1);
+        while (LevelControl._Instance != null && LevelControl._Instance.isPause)
+        {
+            yield return null;
+        }
         yield return new WaitForSeconds(1.0f);
         planeBase.isSkill = false;
     }
